Loading a CCP TP_BLOB hides broken parameters. A list that ends too early fails with a bare index error that does not say which parameter is missing. A number too large for its field is silently cut down, and any byte order code other than 1 is taken as low byte first. The connection is then set up with wrong data and nobody is told.

Such a blob should be rejected with a FormatException that names the parameter and, for a bad number, quotes its text and states what is allowed. Valid blobs must load as before, and unknown keywords stay ignored.

The initialiser walks a flat list of strings with an index p. It takes six parameters by position, then loops over optional keywords, most of which are followed by one value. Every value is fetched with parameterList[p++] and nearly every number goes straight through parse2IntVal and a cast. Nothing between the fetch and the assignment asks whether the entry exists or whether the number fits the property.

The first consequence is the missing value. If the list stops after the DTO id, the fetch for StationAddress indexes past the end, and the list throws an ArgumentOutOfRangeException that talks about an index. The same happens when BAUDRATE is the last entry, because the loop condition is only checked before the keyword is read, not before its value. The failure is right, but the text gives somebody fixing a description file nothing to search for.

The second consequence is worse because nothing fails at all. The casts to ushort and byte are not in a checked block, so under the default compiler setting the high bits are dropped. A station address of 0x12345 becomes 0x2345. An OPTIONAL_CMD of 0x111 is recorded as command code 0x11, which is a different command from anything the file says.

The third is the byte order. The comment above it defines 1 as high byte first and 2 as low byte first, but the expression only compares with 1 and treats everything else as MSB_LAST. A 0 or a 3 is therefore accepted as low byte first. That is a guess about a value for which the code itself documents only two meanings.

These values matter later. The CCP master compares ByteOrder with the host's endianness to decide whether to swap bytes, and it sends both halves of StationAddress in its connect and disconnect commands. A wrong value there shows up as a slave that does not answer or as measurements that look like noise, far away from the line in the description that caused it. Rejecting the value while reading is much cheaper to diagnose.

I want one place that fetches a text and one that turns it into a bounded number, both taking the parameter's name. For the positional part the names come from nameof on the properties, and for the keywords I use the same constants the case labels use, so the message shows the word that stands in the file. Two thin wrappers for byte and ushort tie each narrow cast to its own limit, so a limit and a cast cannot drift apart from one another.

An alternative the signature suggests is returning false. I decide against it because a bool carries no explanation, and the explanation is the whole point. Wrapping the entire method in one try block is no better: it could catch the index error, but it would not know which parameter was being read, and it would never see a truncation. Using checked casts would expose the overflow but again without a name, and it would do nothing for the byte order.

I choose FormatException because the fault is malformed input text, not a wrong argument from a programmer. This replaces the ArgumentOutOfRangeException for a short list, and it introduces an exception where truncated numbers used to slip through. Whoever calls the initialiser probably handles exceptions in general, since a short list already throws today, but that still has to be checked: a handler limited to the index error would need widening.

With the new lines, 0x12345 as station address gives "TP_BLOB: StationAddress has the invalid value '0x12345', expected a number from 0 to 65535". A byte order of 0 gives "TP_BLOB: ByteOrder has the invalid value '0', expected 1 (high byte first) or 2 (low byte first)". A blob ending in BAUDRATE gives "TP_BLOB: the value of BAUDRATE is missing". Values of 1 and 2 for the byte order still map to MSB_FIRST and MSB_LAST exactly as they do now.

Text that is no number deserves the same treatment. If BAUDRATE is directly followed by another keyword, that keyword is taken as the value and handed to parse2IntVal, which probably throws a FormatException or OverflowException of its own. I catch just those two, keep the caught one as the inner exception, and report the parameter with the quoted text. Any other exception type passes through untouched, because I have no basis for calling it an input error.

The 32-bit fields need a little care. The limit for the CAN ids and the baud rate is uint.MaxValue, so an id with its top bit set, such as 0x98DA00F1, lies inside the range. That holds as long as parse2IntVal returns it as a positive number, which is likely given a result that is cast down to uint for each of these fields, but it is worth confirming with such an id. Negative numbers, which the casts currently wrap round, are refused for every numeric field.

The enum keywords only gain the check for a missing entry. Their text still goes to parseEnum with the parser and the node, so whatever that call does with an unknown word remains its own affair. I also leave the keyword switch without a default branch: an unrecognised entry is skipped today, and vendors probably add words of their own, so turning that into an error would reject files that work. The flags BYTES_ONLY, RESUME_SUPPORTED and STORE_SUPPORTED take no value and need nothing.

Properties are still assigned one after another, so a rejected node may have its earlier properties filled when the exception leaves the method. That is already the case for a list that is too short, and I see no reason to collect the values first, since a node that failed to initialise should not be used. The class comment should mention the rejection, because it is the part of the contract that a reader would otherwise miss.

Tests should pin the boundaries and the names. A station address of 0xFFFF must load and 0x10000 must fail with StationAddress in the message; a sample point of 255 must load and 256 must fail. Byte orders 1 and 2 must keep their mapping, while 0 and 3 must fail. One case should cut the list inside the positional part, another directly after a keyword that takes a number, and a third directly after an enum keyword. Finally, a blob with an unknown word among valid keywords must still load with all its other values intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// CCP transport layer: versions, CRO and DTO ids, station address and byte order by
     /// position, then optional keywords; CAN_PARAM, CHECKSUM_PARAM and DEFINED_PAGES are child
     /// blocks. After loading, the DAQ lists of the sibling SOURCE nodes are mapped to their RASTER.
+    /// A missing value or a number outside its field's range is rejected with a
+    /// <see cref="FormatException"/> naming the parameter.
     /// </summary>
     public sealed class A2LCCP_TP_BLOB : A2LCCP_NODE, IBuildAfterLoad
     {
@@ -94,32 +97,84 @@
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int p = startIndex;
-            Version = (ushort)parameterList[p++].parse2IntVal();
-            BlobVersion = (ushort)parameterList[p++].parse2IntVal();
-            CANIdCRO = (uint)parameterList[p++].parse2IntVal();
-            CANIdDTO = (uint)parameterList[p++].parse2IntVal();
-            StationAddress = (ushort)parameterList[p++].parse2IntVal();
-            // 1 = high byte first, 2 = low byte first
-            ByteOrder = parameterList[p++].parse2IntVal() == 1 ? BYTEORDER_TYPE.MSB_FIRST : BYTEORDER_TYPE.MSB_LAST;
+            Version = nextUShort(parameterList, ref p, nameof(Version));
+            BlobVersion = nextUShort(parameterList, ref p, nameof(BlobVersion));
+            CANIdCRO = nextUInt(parameterList, ref p, nameof(CANIdCRO), uint.MaxValue);
+            CANIdDTO = nextUInt(parameterList, ref p, nameof(CANIdDTO), uint.MaxValue);
+            StationAddress = nextUShort(parameterList, ref p, nameof(StationAddress));
+            // only the two defined codes are accepted, anything else would be a guess
+            uint byteOrder = nextUInt(parameterList, ref p, nameof(ByteOrder), 2, 1, "1 (high byte first) or 2 (low byte first)");
+            ByteOrder = byteOrder == 1 ? BYTEORDER_TYPE.MSB_FIRST : BYTEORDER_TYPE.MSB_LAST;
             while (p < parameterList.Count)
                 switch (parameterList[p++])
                 {
-                    case A2LC_BAUDRATE: Baudrate = (uint)parameterList[p++].parse2IntVal(); break;
-                    case A2LC_SAMPLE_POINT: SamplePoint = (byte)parameterList[p++].parse2IntVal(); break;
-                    case A2LC_SAMPLE_RATE: SampleRate = parameterList[p++].parseEnum<CCP_SAMPLE_RATE>(parser, this); break;
-                    case A2LC_BTL_CYCLES: BTLCycles = (byte)parameterList[p++].parse2IntVal(); break;
-                    case A2LC_SJW: SJW = (byte)parameterList[p++].parse2IntVal(); break;
-                    case A2LC_SYNC_EDGE: SyncEdge = parameterList[p++].parseEnum<CCP_SYNC_EDGE>(parser, this); break;
-                    case A2LC_DAQ_MODE: DAQMode = parameterList[p++].parseEnum<CCP_DAQ_MODE>(parser, this); break;
+                    case A2LC_BAUDRATE: Baudrate = nextUInt(parameterList, ref p, A2LC_BAUDRATE, uint.MaxValue); break;
+                    case A2LC_SAMPLE_POINT: SamplePoint = nextByte(parameterList, ref p, A2LC_SAMPLE_POINT); break;
+                    case A2LC_SAMPLE_RATE: SampleRate = nextText(parameterList, ref p, A2LC_SAMPLE_RATE).parseEnum<CCP_SAMPLE_RATE>(parser, this); break;
+                    case A2LC_BTL_CYCLES: BTLCycles = nextByte(parameterList, ref p, A2LC_BTL_CYCLES); break;
+                    case A2LC_SJW: SJW = nextByte(parameterList, ref p, A2LC_SJW); break;
+                    case A2LC_SYNC_EDGE: SyncEdge = nextText(parameterList, ref p, A2LC_SYNC_EDGE).parseEnum<CCP_SYNC_EDGE>(parser, this); break;
+                    case A2LC_DAQ_MODE: DAQMode = nextText(parameterList, ref p, A2LC_DAQ_MODE).parseEnum<CCP_DAQ_MODE>(parser, this); break;
                     case A2LC_BYTES_ONLY: BytesOnly = true; break;
                     case A2LC_RESUME_SUPPORTED: ResumeSupported = true; break;
                     case A2LC_STORE_SUPPORTED: StoreSupported = true; break;
-                    case A2LC_CONSISTENCY: Consistency = parameterList[p++].parseEnum<CCP_DAQ_UNIT>(parser, this); break;
-                    case A2LC_AdrExt: AddressExtension = parameterList[p++].parseEnum<CCP_DAQ_UNIT>(parser, this); break;
-                    case A2LC_OPTIONAL_CMD: OptionalCmds.Add((byte)parameterList[p++].parse2IntVal()); break;
+                    case A2LC_CONSISTENCY: Consistency = nextText(parameterList, ref p, A2LC_CONSISTENCY).parseEnum<CCP_DAQ_UNIT>(parser, this); break;
+                    case A2LC_AdrExt: AddressExtension = nextText(parameterList, ref p, A2LC_AdrExt).parseEnum<CCP_DAQ_UNIT>(parser, this); break;
+                    case A2LC_OPTIONAL_CMD: OptionalCmds.Add(nextByte(parameterList, ref p, A2LC_OPTIONAL_CMD)); break;
                 }
             return true;
         }
+
+        /// <summary>
+        /// Takes the text at p and steps past it.
+        /// </summary>
+        /// <exception cref="FormatException">The list ends before the named parameter's value.</exception>
+        private static string nextText(List<string> parameterList, ref int p, string name)
+        {
+            if (p >= parameterList.Count)
+                throw new FormatException($"TP_BLOB: the value of {name} is missing");
+            return parameterList[p++];
+        }
+
+        /// <summary>
+        /// Takes the number at p and steps past it.
+        /// </summary>
+        /// <param name="parameterList">The parameters of the blob.</param>
+        /// <param name="p">Index of the value, afterwards of the entry behind it.</param>
+        /// <param name="name">Parameter name for the error message.</param>
+        /// <param name="max">Largest value allowed.</param>
+        /// <param name="min">Smallest value allowed.</param>
+        /// <param name="expected">What is allowed, for the error message; null to state the range.</param>
+        /// <exception cref="FormatException">The value is missing, no number or out of range.</exception>
+        private static uint nextUInt(List<string> parameterList, ref int p, string name, uint max, uint min = 0, string expected = null)
+        {
+            string text = nextText(parameterList, ref p, name);
+            Exception cause = null;
+            try
+            {
+                var value = text.parse2IntVal();
+                if (value >= min && value <= max)
+                    return (uint)value;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                cause = ex;
+            }
+            string allowed = expected ?? $"a number from {min} to {max}";
+            throw new FormatException($"TP_BLOB: {name} has the invalid value '{text}', expected {allowed}", cause);
+        }
+
+        /// <summary>
+        /// Same as nextUInt for a 16 bit field.
+        /// </summary>
+        private static ushort nextUShort(List<string> parameterList, ref int p, string name)
+            => (ushort)nextUInt(parameterList, ref p, name, ushort.MaxValue);
+
+        /// <summary>
+        /// Same as nextUInt for an 8 bit field.
+        /// </summary>
+        private static byte nextByte(List<string> parameterList, ref int p, string name)
+            => (byte)nextUInt(parameterList, ref p, name, byte.MaxValue);
 
         /// <summary>
         /// Maps each SOURCE's DAQ list to the first RASTER whose event channel the QP_BLOB lists;
